Loading an order's lines works out a price for each line but nothing for the order as a whole. Any service code that needs the order's value has to add the lines up itself, and has to repeat the quantity arithmetic to split out modifiers and discounts.

After a load, the collection should also offer order-level figures: goods value, modifiers, product discounts, final total and number of units. They must agree with the line prices, be zero when no lines come back, and start afresh on every load. Line prices, line order and the existing load calls stay as they are.

The collection already does the pricing work for an order. While it stores each line it sets Price to the customer price plus Modifier minus ProductDiscount, multiplied by Quantity, and then adds the line. At that point every ingredient of the order's value is in hand, yet the loop moves on and keeps only the per-line result. Nothing at order level survives the load.

That leaves an awkward gap for whoever holds the collection. Summing Price is easy enough, but showing how the total came about is not. Modifier and ProductDiscount are per-unit amounts, because the formula multiplies the whole bracket by the quantity. Someone who adds up ProductDiscount across lines without multiplying gets a plausible but wrong figure. The class that owns the formula is the right place to own its sums.

Take an order with two lines. The first has customer price 10, modifier 2, discount 1 and quantity 3, the same numbers the comment above the formula uses, so its Price is 33. The second has customer price 20, modifier 0, discount 5 and quantity 2, so its Price is 30. Today the load yields two lines priced 33 and 30 and that is all. A caller who sums ProductDiscount naively gets 6, while the discount really granted is 3 plus 10, which is 13.

With the new figures the same load gives a GoodsTotal of 30 plus 40, so 70, a ModifierTotal of 6, a ProductDiscountTotal of 13, an OrderTotal of 63 and a TotalQuantity of 5. The parts tie back to the whole, since 70 plus 6 minus 13 is 63, and 63 is also 33 plus 30. I want that relation to hold by construction, so OrderTotal sums the Price that was just stored, and the three parts use the same fields and the same cast of Quantity to decimal that the price formula uses.

The main alternative is to compute the figures on demand by walking the held lines each time a property is read. That would follow later changes to a line, which is attractive, but it goes against how this class works: its summary says customer prices and line totals are worked out once on load. A line's Price does not follow a later change of Quantity either, as it is assigned once in the loop. Totals that moved while the prices stood still would disagree with them, so I sum at load time and say in the comments that the figures describe the last load.

The consequence is that someone who adds or removes lines by hand afterwards does not see the totals move. Intercepting that would mean hooking into Add and Clear on the base collection, and whether those can be overridden still has to be checked. In the service's order code the collection is created and then filled by one of the two load calls with a localization string, so the load is the moment that matters. I prefer a clearly stated limit to a partial mechanism.

Resetting belongs right beside Clear. The loop accumulates, so without a reset a second load on the same instance would report 126 for the example order while holding only two lines worth 63. Putting the reset next to Clear keeps lines and figures in step from the first statement on. Adding to the totals directly after Add gives the same property midway: if building a later line throws, the figures cover exactly the lines already stored.

The empty case needs no branch. When the order id and email do not match, the business layer probably hands back an empty collection, the loop body never runs, and all five figures stay at zero. An order that exists but has no lines looks the same, so a zero total is not evidence that the email was wrong. A zero quantity line adds zero to everything, and a negative quantity, should one be used for a return, subtracts consistently from the parts and from the total.

I also have to think about what travels to service clients. The data contract serializer writes only the items of a type it treats as a collection, and for a plain type without contract attributes it leaves out properties whose setter is not public. The base class is probably a collection type, though that is worth confirming. With private setters and no contract attributes, I expect the message format to stay as it is, and the figures are meant for code on the service side. Private setters also stop callers from overwriting a total so that it no longer matches the lines.

I assume the price fields are plain decimals, which the existing arithmetic with a decimal quantity suggests; if one were nullable the sums would need a decision about missing values, so that is the first thing the build confirms. No rounding is added. Price is stored unrounded by this loop, and rounding only the sums would open small differences between the order figure and its lines. Formatting to a currency remains the business of whoever displays it.

Tests should pin down the two-line example with all five values, and the relation between the parts and OrderTotal. They should load the same order twice into one instance and expect 63 both times, then load an order without lines after a filled one and expect zeros. One more check should confirm that the Price of each line is still 33 and 30 in the same order, because the new figures only read from the lines and never write to them.

@@ -9,10 +9,44 @@
 {
     /// <summary>
     /// Holds the order lines loaded through the business layer, with each line's customer price and
-    /// total worked out once on load.
+    /// total worked out once on load. The totals of the order as a whole are added up in the same
+    /// pass.
     /// </summary>
     public class DCOrderDetailCollection : DCBaseCollection<DCOrderDetail>
     {
+        #region [ Totals ]
+
+        // All totals describe the lines stored by the last load. Like the price of a line, they do
+        // not follow changes made to the lines or to the collection afterwards.
+
+        /// <summary>
+        /// Sum of customer price times quantity, before modifiers and product discounts
+        /// </summary>
+        public decimal GoodsTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of modifier times quantity
+        /// </summary>
+        public decimal ModifierTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of product discount times quantity, as a positive amount to be taken off
+        /// </summary>
+        public decimal ProductDiscountTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the line prices
+        /// Equals GoodsTotal + ModifierTotal - ProductDiscountTotal
+        /// </summary>
+        public decimal OrderTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the quantities of all lines
+        /// </summary>
+        public decimal TotalQuantity { get; private set; }
+
+        #endregion [ Totals ]
+
         #region [ Get ]
 
         /// <summary>
@@ -47,6 +81,7 @@
             boOrderDetails.GetByOrderIdAndEmail(orderId, emailAddress);
 
             // Lines come back only when the business layer matches both order id and email.
+            // Without any lines every total is zero.
             SetItems(boOrderDetails, languageLocalization);
         }
 
@@ -80,7 +115,7 @@
 
         /// <summary>
         /// Clears current items and sets a list of values derived from the 
-        /// IBOOrderDetailCollection input
+        /// IBOOrderDetailCollection input, adding up the order totals along the way
         /// </summary>
         /// <param name="iboOrderDetails">Order Detail Business Object Collection</param>
         /// <param name="languageLocalization">Localization string</param>
@@ -88,6 +123,8 @@
         {
             // clear the result
             Clear();
+            // The totals belong to the lines just dropped, so they start again from zero.
+            ResetTotals();
 
             // Any items already held are dropped by Clear above, so reloading never duplicates
             // lines.
@@ -102,7 +139,38 @@
                 // 2 - 1 at quantity 3 gives 33. A quantity of zero gives a total of zero.
                 dcOrderDetail.Price = (dcOrderDetail.CustomerPrice + dcOrderDetail.Modifier - dcOrderDetail.ProductDiscount) * (decimal)dcOrderDetail.Quantity;
                 Add(dcOrderDetail);
+                // Price must be set by now, since the order total is the sum of the line prices.
+                AddToTotals(dcOrderDetail);
             }
+        }
+
+        /// <summary>
+        /// Sets all order totals back to zero
+        /// </summary>
+        private void ResetTotals()
+        {
+            GoodsTotal = 0m;
+            ModifierTotal = 0m;
+            ProductDiscountTotal = 0m;
+            OrderTotal = 0m;
+            TotalQuantity = 0m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one priced line to the order totals
+        /// </summary>
+        /// <param name="dcOrderDetail">Order line with CustomerPrice and Price already set</param>
+        private void AddToTotals(DCOrderDetail dcOrderDetail)
+        {
+            // Modifier and discount are amounts per unit, so each part is multiplied by the
+            // quantity just as it is in the line price.
+            var quantity = (decimal)dcOrderDetail.Quantity;
+
+            GoodsTotal += dcOrderDetail.CustomerPrice * quantity;
+            ModifierTotal += dcOrderDetail.Modifier * quantity;
+            ProductDiscountTotal += dcOrderDetail.ProductDiscount * quantity;
+            OrderTotal += dcOrderDetail.Price;
+            TotalQuantity += quantity;
         }
 
         #endregion [ INTERNAL GET METHODS ]
